On the objects options panel, each dimension point check box stands for two settings, one for objects and one for containers. When the two differ, the box is shown as indeterminate. If the user then changes anything else on the panel and saves, both settings are switched on, although nobody touched that box. A deliberate difference between objects and containers is lost without notice.

Saving must leave both settings as they are while their box is still indeterminate. A box that is plainly checked or unchecked must go on setting both, and loading must show the same states as today.

The panel squeezes eight flags into four check boxes. Events, data, hypothesis and results each have one flag for objects and one for containers, and one box speaks for both. On loading, the code compares the two flags: if they agree, the box takes their common value, and if they differ, its CheckState becomes Indeterminate. That part is honest, because the user sees that there is no single answer.

Saving is where the honesty ends. For each box the code adds the container key and the objects key, and for both it passes the Checked property. In Windows Forms, Checked is true for every state other than Unchecked, so an indeterminate box reads as true. The third state that loading takes care to show is folded into "on" at the moment it matters.

This would be harmless if the mixed box were the only thing that could trigger a save, but it is not. The handler for CheckedChanged sets _sm_isChanged whichever box raised the event, and once the panel counts as changed, all the settings are written together. Ticking the age box is therefore enough to rewrite the eight dimension point flags as well.

Take a work area where sm_showEventsDimensionPointOnObjekts is true and sm_showEventsDimensionPointOnContainer is false. The events box loads as Indeterminate. The user ticks the age box and saves. At present _CheckBoxShowEventsDimPoint.Checked gives true, so ShowEventsDimensionPointOnContainer is saved as true and ShowEventsDimensionPointOnObjekts as true. With the new rule the container key receives false and the objects key receives true, which is what the work area held before.

Now take the same start, but the user clicks the events box once. The box is probably not set up for three-state clicking, so the click flips Checked from true to false and the state becomes Unchecked. Present and new code both save false for both keys. A second click gives Checked, and both save true for both keys. A decision the user really makes keeps its full effect on the pair.

So the rule I want is small: if the state is Indeterminate, the value to save is the flag's own current value, and otherwise it is whether the state is Checked. I put that in one private function, sm_getFlagToSave, which takes the state and the current flag, and I call it once per key. The container key is given the container flag and the objects key the objects flag, so the pair can stay unequal.

The obvious alternative is to leave the two keys out of the lists while the box is mixed. That is shorter, but it rests on the base class leaving every unnamed setting alone. It probably does, yet I would have to check it, and I would also have to check what the final true argument of base.sm_save implies for a partial list. Passing each flag its own value keeps the same names in the same order, so the base class sees a call of the shape it already handles.

Another alternative is to split every box into two, one for objects and one for containers. That would remove the mixed state altogether, but it changes the layout and the texts of the panel and takes away the convenience of setting both at once. The single box is a reasonable design as long as saving respects its third state, so I keep it.

I also have to choose where the current flags come from. I could remember them in fields when the panel loads, which means eight more fields that can drift from the truth. Reading them from sm_socialmapPerspective.sm_workArea at the time of saving is simpler. If something else alters one of these flags while the panel is open, a box left mixed then passes on the newer value instead of restoring an older one. The values are read before the base class is called, so nothing that call does can influence them.

Reading the work area during saving means the perspective must be set by then. Loading already dereferences the same property for every flag, so a panel that has loaded its values has one. The options dialog code assigns sm_socialmapPerspective and then calls sm_create, which fits that order. I see no need for special handling here.

On the loading side the comparison is written out four times, and the copies already differ in small ways: some read the objects flag when the two are equal, others the container flag. The result is the same, but one of them needs a comment to say so. Since saving now depends on Indeterminate meaning exactly "the flags differ", I want that meaning defined once. A second private function, sm_getSharedCheckState, takes the two flags and returns Indeterminate, Checked or Unchecked, and it sits beside the saving rule. With true and false it gives Indeterminate, with two trues Checked and with two falses Unchecked, which are the states the four copies produce today.

Both functions deal in CheckState and bool, not in the controls. That keeps them free of side effects and makes them easy to read as a pair: one turns two flags into a state, the other turns a state back into one flag. Assigning CheckState where the code used to assign Checked makes no difference for the two plain states, since Checked set to true or false is just the Checked or Unchecked state. The birth date, death date and age boxes each stand for one flag, so they have no mixed state to protect and their saving stays as it is.

One case deserves attention because the user cannot work around it. The comment beside the data box says that a box may be disabled and still show the loaded state. If such a box is mixed, the user has no way to resolve it, yet today any other change on the panel turns both of its flags on. Under the new rule it simply keeps its two values. The comments need care too: the one above the saving code says that saving makes both flags equal again, which stops being true for a mixed box, and the summary at the top should mention the exception.

A test should start with unequal flags for each of the four kinds, in both directions, change an unrelated box, save, and check that each key receives its own old value. It should also check that a mixed box which is then unchecked saves false for both keys, and that one checked again saves true for both. A last case with equal flags should confirm that the box loads as plainly checked or unchecked and that saving returns the same pair. The four kinds are worth covering separately, because the likeliest mistake here is pairing a key with the wrong flag.

@@ -3,7 +3,9 @@
  * containers. When the panel loads, sm_create copies the current flags from the work area of
  * sm_socialmapPerspective, so that property must be set before the panel is shown. Any check box
  * change marks the panel as changed. sm_save then writes every setting as parallel name and value
- * lists to the base class, and skips writing when nothing changed.
+ * lists to the base class, and skips writing when nothing changed. A dimension point check box
+ * stands for two flags, one for objects and one for containers; while it is indeterminate, each
+ * flag is saved with its own current value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +61,58 @@
             _values.Add(_CheckBoxShowAge.Checked);
 
             // Each dimension point check box feeds two settings, the container key and the objects
-            // key, with the same value, so saving makes both flags equal again.
+            // key. A checked or unchecked box gives both the same value; while the box is
+            // indeterminate, each key keeps the flag that the work area holds for it.
+            var _workArea = sm_socialmapPerspective.sm_workArea;
             _names.Add(SM_SocialMapSettings.ShowEventsDimensionPointOnContainer.ToString());
-            _values.Add(_CheckBoxShowEventsDimPoint.Checked);
+            _values.Add(sm_getFlagToSave(_CheckBoxShowEventsDimPoint.CheckState,
+                _workArea.sm_showEventsDimensionPointOnContainer));
             _names.Add(SM_SocialMapSettings.ShowEventsDimensionPointOnObjekts.ToString());
-            _values.Add(_CheckBoxShowEventsDimPoint.Checked);
+            _values.Add(sm_getFlagToSave(_CheckBoxShowEventsDimPoint.CheckState,
+                _workArea.sm_showEventsDimensionPointOnObjekts));
             _names.Add(SM_SocialMapSettings.ShowDataDimensionPointOnContainer.ToString());
-            _values.Add(_CheckBoxShowDataDimPoint.Checked);
+            _values.Add(sm_getFlagToSave(_CheckBoxShowDataDimPoint.CheckState,
+                _workArea.sm_showDataDimensionPointOnContainer));
             _names.Add(SM_SocialMapSettings.ShowDataDimensionPointOnObjekts.ToString());
-            _values.Add(_CheckBoxShowDataDimPoint.Checked);
+            _values.Add(sm_getFlagToSave(_CheckBoxShowDataDimPoint.CheckState,
+                _workArea.sm_showDataDimensionPointOnObjekts));
             _names.Add(SM_SocialMapSettings.ShowHypothesisDimensionPointOnContainer.ToString());
-            _values.Add(_CheckBoxShowHypothesisDimPoint.Checked);
+            _values.Add(sm_getFlagToSave(_CheckBoxShowHypothesisDimPoint.CheckState,
+                _workArea.sm_showHypothesisDimensionPointOnContainer));
             _names.Add(SM_SocialMapSettings.ShowHypothesisDimensionPointOnObjekts.ToString());
-            _values.Add(_CheckBoxShowHypothesisDimPoint.Checked);
+            _values.Add(sm_getFlagToSave(_CheckBoxShowHypothesisDimPoint.CheckState,
+                _workArea.sm_showHypothesisDimensionPointOnObjekts));
             _names.Add(SM_SocialMapSettings.ShowResultsDimensionPointOnContainer.ToString());
-            _values.Add(_CheckBoxShowResultsDimPoint.Checked);
+            _values.Add(sm_getFlagToSave(_CheckBoxShowResultsDimPoint.CheckState,
+                _workArea.sm_showResultsDimensionPointOnContainer));
             _names.Add(SM_SocialMapSettings.ShowResultsDimensionPointOnObjekts.ToString());
-            _values.Add(_CheckBoxShowResultsDimPoint.Checked);
+            _values.Add(sm_getFlagToSave(_CheckBoxShowResultsDimPoint.CheckState,
+                _workArea.sm_showResultsDimensionPointOnObjekts));
 
             // Names and values are matched by index, so each name must be added right before its
             // value.
             return base.sm_save(_names.ToArray(), _values.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Gives the state of a check box that stands for an objects flag and a container flag:
+        /// their common value when they agree, indeterminate when they differ.
+        /// </summary>
+        private static CheckState sm_getSharedCheckState(bool objektsFlag, bool containerFlag)
+        {
+            if (objektsFlag != containerFlag) { return CheckState.Indeterminate; }
+            return objektsFlag ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Gives the value to save for one of the two flags behind a shared check box. Checked is
+        /// also true for an indeterminate box, so the state is tested instead, and an indeterminate
+        /// box leaves the flag at its current value.
+        /// </summary>
+        private static bool sm_getFlagToSave(CheckState state, bool currentFlag)
+        {
+            if (state == CheckState.Indeterminate) { return currentFlag; }
+            return state == CheckState.Checked;
         }
 
         private void EventHandler_CheckedChanged(object sender, EventArgs e)
@@ -106,11 +139,9 @@
 
                 // The check box shows one value only when the objects and container flags agree;
                 // for example, objects true and container false gives the indeterminate state.
-                if (sm_socialmapPerspective.sm_workArea.sm_showDataDimensionPointOnObjekts
-                    == sm_socialmapPerspective.sm_workArea.sm_showDataDimensionPointOnContainer)
-                    _CheckBoxShowDataDimPoint.Checked = sm_socialmapPerspective.sm_workArea.sm_showDataDimensionPointOnObjekts;
-                else
-                    _CheckBoxShowDataDimPoint.CheckState = CheckState.Indeterminate;
+                _CheckBoxShowDataDimPoint.CheckState = sm_getSharedCheckState(
+                    sm_socialmapPerspective.sm_workArea.sm_showDataDimensionPointOnObjekts,
+                    sm_socialmapPerspective.sm_workArea.sm_showDataDimensionPointOnContainer);
 
                 // The check box is disabled unless both the objects and the container module are
                 // registered; it still shows the loaded state.
@@ -118,33 +149,25 @@
                     !sm_data.sm_license.IsModuleRegistered("DimensionPoint_" + SM_ElementTypes.container_data.ToString()))
                     _CheckBoxShowDataDimPoint.Enabled = false;
 
-                // Same pattern as the data point; when the flags are equal, reading the container
-                // flag gives the same value as reading the objects flag.
-                if(sm_socialmapPerspective.sm_workArea.sm_showResultsDimensionPointOnObjekts
-                   == sm_socialmapPerspective.sm_workArea.sm_showResultsDimensionPointOnContainer)
-                    _CheckBoxShowResultsDimPoint.Checked = sm_socialmapPerspective.sm_workArea.sm_showResultsDimensionPointOnContainer;
-                else
-                    _CheckBoxShowResultsDimPoint.CheckState = CheckState.Indeterminate;
+                _CheckBoxShowResultsDimPoint.CheckState = sm_getSharedCheckState(
+                    sm_socialmapPerspective.sm_workArea.sm_showResultsDimensionPointOnObjekts,
+                    sm_socialmapPerspective.sm_workArea.sm_showResultsDimensionPointOnContainer);
 
                 if (!sm_data.sm_license.IsModuleRegistered("DimensionPoint_" + SM_ElementTypes.objects_results.ToString()) ||
                     !sm_data.sm_license.IsModuleRegistered("DimensionPoint_" + SM_ElementTypes.container_results.ToString()))
                     _CheckBoxShowResultsDimPoint.Enabled = false;
 
-                if(sm_socialmapPerspective.sm_workArea.sm_showEventsDimensionPointOnObjekts
-                   == sm_socialmapPerspective.sm_workArea.sm_showEventsDimensionPointOnContainer)
-                    _CheckBoxShowEventsDimPoint.Checked = sm_socialmapPerspective.sm_workArea.sm_showEventsDimensionPointOnContainer;
-                else
-                    _CheckBoxShowEventsDimPoint.CheckState = CheckState.Indeterminate;
+                _CheckBoxShowEventsDimPoint.CheckState = sm_getSharedCheckState(
+                    sm_socialmapPerspective.sm_workArea.sm_showEventsDimensionPointOnObjekts,
+                    sm_socialmapPerspective.sm_workArea.sm_showEventsDimensionPointOnContainer);
 
                 if (!sm_data.sm_license.IsModuleRegistered("DimensionPoint_" + SM_ElementTypes.objects_events.ToString()) ||
                     !sm_data.sm_license.IsModuleRegistered("DimensionPoint_" + SM_ElementTypes.container_events.ToString()))
                     _CheckBoxShowEventsDimPoint.Enabled = false;
 
-                if (sm_socialmapPerspective.sm_workArea.sm_showHypothesisDimensionPointOnObjekts
-                    == sm_socialmapPerspective.sm_workArea.sm_showHypothesisDimensionPointOnContainer)
-                    _CheckBoxShowHypothesisDimPoint.Checked = sm_socialmapPerspective.sm_workArea.sm_showHypothesisDimensionPointOnObjekts;
-                else
-                    _CheckBoxShowHypothesisDimPoint.CheckState = CheckState.Indeterminate;
+                _CheckBoxShowHypothesisDimPoint.CheckState = sm_getSharedCheckState(
+                    sm_socialmapPerspective.sm_workArea.sm_showHypothesisDimensionPointOnObjekts,
+                    sm_socialmapPerspective.sm_workArea.sm_showHypothesisDimensionPointOnContainer);
 
                 if (!sm_data.sm_license.IsModuleRegistered("DimensionPoint_" + SM_ElementTypes.objects_hypothesis.ToString()) ||
                     !sm_data.sm_license.IsModuleRegistered("DimensionPoint_" + SM_ElementTypes.container_hypothesis.ToString()))
